The CPR report view model repeats itself wherever it hands state on to its views. The ShowCPRDials and SuppressPatientInfo setters spell out the same sequence twice, each has its own private loop over the view options, disposal has a third loop, and the SelectedView setter mixes change detection with menu check-mark upkeep. Anyone adding a flag or changing the sequence must keep several copies in step. Please bring this down to one place per concern. Behaviour must not change: same early exits, same order of updates and notifications, same public members.

I start with the two flag setters, because the repetition is plainest there. ShowCPRDials compares the incoming value with its field, returns if they match, stores the value, calls SetShowCPRDials and raises a notification. SuppressPatientInfo does the same with its own field, its own method and its own property name. Only three things differ between them: which field is written, which container property receives the value, and which name is announced. Everything else is a copied sequence.

The copying goes one level deeper. SetSuppressPatientInfo and SetShowCPRDials are both a foreach over ViewOptions with a single assignment in the body. Disposal has a third loop over the same collection, whose body calls Dispose on each container. So the class holds three loops that differ by one statement each, and two of them exist only to serve a setter that is itself a duplicate.

None of this is a bug today. The cost lies in maintenance: the order matters, and it is written down in only one of the two setters. ShowCPRDials carries the remarks that unchanged values return early and that containers receive the flag before listeners are notified. SuppressPatientInfo follows the same rules with no word about them. Someone who reorders one could easily miss the other, and the two flags would then behave differently for no reason.

I therefore want one private method, SetContainerFlag, that owns the sequence. It takes the backing field by reference, the new value, a delegate that assigns the value to one container, and the property name. Each setter becomes a single call that states just the three things that are particular to it. The remarks about the early return and the ordering move into the shared method, where they now hold for both flags.

Passing the field by reference is deliberate. The field has to hold the new value before any container is touched, as it does now, because a container that reads the flag back from its parent while being updated must see the new value. A method that returned a "changed" result and left the storing to the setter would put part of the sequence back into each property. With ref, the store happens inside the method, directly on the real field.

There is one language rule to respect: a lambda cannot capture a ref parameter. The method needs a lambda to hand the value to each container, so that lambda captures value and push, never flag. This also matches the present semantics. Today the field is passed as an argument to the Set method, so every container gets the value fixed at the moment of the call. Capturing value, which is not reassigned, gives every container that same value.

For the iteration itself I add ForEachViewOption, which runs an action on each entry of ViewOptions. SetContainerFlag uses it, and so does Dispose. The null check in Dispose stays at the call site, because disposal can be reached while ViewOptions is still null. I do not move that check into the helper: setting a changed flag on a null collection fails loudly today, and a silent skip would leave the field and the containers disagreeing without anyone noticing.

The SelectedView setter looks similar, but I keep it out of the shared flag method. It raises its notification first and updates the menu afterwards, whereas the flags push first and notify last. Folding it in would mean either changing that order or adding a switch for it. A listener to SelectedView could observe the difference, so I treat the order as part of the contract and write a short remark about it in the setter.

What I do there is make its shape match the other code: an early return when the reference is unchanged, then store, notify, and a call to UpdateMenuCheckMarks. The loop over ViewOptionMenuItems moves into that method with its condition intact. It still reads the selected view's Type inside the loop, so a null assignment still fails at the first menu item, after the notification has gone out, and not at some other moment.

Take a flag example. Suppose a report has three containers, ShowCPRDials is false, and a caller assigns true. Under the present lines the comparison of true with false does not return, the field becomes true, each of the three containers gets ShowCPRDials set to true, and one notification named "ShowCPRDials" follows. Under the new lines SetContainerFlag compares the same two values, writes true through the reference, runs the assignment three times and raises the same name once. Assigning true again returns at the comparison in both cases, with no container touched.

A second example covers the awkward state. Suppose ViewOptions is null, SuppressPatientInfo is false, and a caller assigns true. Today the field becomes true and the foreach then throws a NullReferenceException before any notification; assigning false instead would return early and throw nothing. The new path gives the same results, since the store precedes the walk and the walk has no guard. From what I know of the program, the concrete report view models call SetViewOptions and then SelectView, so this state is probably confined to misuse.

I consider leaving the two setters as they are and merging only the loops. That would cut some lines but keep the sequence duplicated, which is the part that can drift. At the other end, a dictionary of flags keyed by name would be too much machinery for two booleans. The delegates cost a small allocation per call, which does not matter for a user toggling a display option.

Callers should see nothing new. The case-level CPR view model assigns both flags on report view models, and those assignments compile unchanged because the property names and types stay as they are. The methods that disappear are private. The new ones are private too, so derived classes gain nothing to depend on. The summary comment at the top of the file describes how the flags travel, so I update it to mention the shared helper.

A test should pin the order as well as the outcome. For each flag, I want a handler that checks every container already holds the new value when the notification arrives, and a check that repeating the value raises nothing. For SelectedView, a handler should find the old check marks still in place during the notification, and exactly the matching item checked afterwards. Disposing an instance with a null ViewOptions must still pass quietly. These checks should hold both before and after the change, which is what a refactoring needs.

@@ -3,9 +3,9 @@
  * and tracks which one is selected. A subclass calls SetViewOptions once to supply the view
  * containers, which also builds one context-menu item per view. Each menu item shares a select
  * command that looks up the view by type and assigns SelectedView, and that setter then updates
- * the menu check marks. The ShowCPRDials and SuppressPatientInfo flags are pushed down to every
- * container, ApplyChanges forwards only to the selected view, and Dispose releases the summary and
- * all containers.
+ * the menu check marks. The ShowCPRDials and SuppressPatientInfo setters share one helper that
+ * stores the flag, pushes it down to every container and then notifies. ApplyChanges forwards only
+ * to the selected view, and Dispose releases the summary and all containers.
  */
 namespace ObroRo.CodeStat.UI.Controls.CaseView.CPRView.ViewModels
 {
@@ -91,10 +91,7 @@
                     // dispose the CPRViewContainerViewModels
                     if (this.ViewOptions != null)
                     {
-                        foreach (var cprViewContainerViewModel in this.ViewOptions)
-                        {
-                            cprViewContainerViewModel.Dispose();
-                        }
+                        this.ForEachViewOption(view => view.Dispose());
                     }
                     DebugHelper.TrackInstanceDisposed(this);
                 }
@@ -150,17 +147,15 @@
             {
                 // Compares references, so assigning the view that is already selected neither
                 // notifies nor touches the menu.
-                if (this._selectedViewModel != value)
-                {
-                    this._selectedViewModel = value;
-                    this.NotifyPropertyChanged("SelectedView");
-                    // Expects SetViewOptions to have run and a non-null value, since it walks the
-                    // menu items and reads the new view's Type. Exactly the matching item ends up
-                    // checked; for example, choosing TrueCPR unchecks every other item.
-                    foreach (var contextMenu in this.ViewOptionMenuItems) {
-                        contextMenu.Checked = contextMenu.CommandParameter == this._selectedViewModel.Type;
-                    }
-                }
+                if (this._selectedViewModel == value)
+                {
+                    return;
+                }
+
+                this._selectedViewModel = value;
+                // Unlike the container flags, listeners are notified before the menu is updated.
+                this.NotifyPropertyChanged("SelectedView");
+                this.UpdateMenuCheckMarks();
             }
         }
 
@@ -172,17 +167,11 @@
             }
             set
             {
-                // Unchanged values return early, so containers are not updated and no notification
-                // is raised.
-                if (value == this._showCPRDials)
-                {
-                    return;
-                }
-
-                this._showCPRDials = value;
-                // Containers receive the new flag before listeners are notified.
-                this.SetShowCPRDials(this._showCPRDials);
-                this.NotifyPropertyChanged("ShowCPRDials");
+                this.SetContainerFlag(
+                    ref this._showCPRDials,
+                    value,
+                    (view, isShow) => view.ShowCPRDials = isShow,
+                    "ShowCPRDials");
             }
         }
 
@@ -194,32 +183,50 @@
             }
             set
             {
-                if (value == this._suppressPatientInfo)
-                {
-                    return;
-                }
-
-                this._suppressPatientInfo = value;
-                this.SetSuppressPatientInfo(this._suppressPatientInfo);
-                this.NotifyPropertyChanged("SuppressPatientInfo");
-            }
-        }
-
-        private void SetSuppressPatientInfo(bool isSuppress)
-        {
-            // Walks ViewOptions, so setting either flag before SetViewOptions has run would hit a
+                this.SetContainerFlag(
+                    ref this._suppressPatientInfo,
+                    value,
+                    (view, isSuppress) => view.SuppressPatientInfo = isSuppress,
+                    "SuppressPatientInfo");
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag that every view container mirrors, pushes it down and notifies.
+        /// </summary>
+        private void SetContainerFlag(ref bool flag, bool value, System.Action<CPRViewContainerViewModel, bool> push, string propertyName)
+        {
+            // Unchanged values return early, so containers are not updated and no notification
+            // is raised.
+            if (value == flag)
+            {
+                return;
+            }
+
+            flag = value;
+            // Containers receive the new flag before listeners are notified.
+            this.ForEachViewOption(view => push(view, value));
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        private void ForEachViewOption(System.Action<CPRViewContainerViewModel> action)
+        {
+            // Walks ViewOptions, so changing either flag before SetViewOptions has run would hit a
             // null collection.
             foreach (var cprViewContainerViewModel in this.ViewOptions)
             {
-                cprViewContainerViewModel.SuppressPatientInfo = isSuppress;
-            }
-        }
-
-        private void SetShowCPRDials(bool isShow)
-        {
-            foreach (var cprViewContainerViewModel in this.ViewOptions)
-            {
-                cprViewContainerViewModel.ShowCPRDials = isShow;
+                action(cprViewContainerViewModel);
+            }
+        }
+
+        private void UpdateMenuCheckMarks()
+        {
+            // Expects SetViewOptions to have run and a selected view, since it walks the menu
+            // items and reads the view's Type. Exactly the matching item ends up checked; for
+            // example, choosing TrueCPR unchecks every other item.
+            foreach (var contextMenu in this.ViewOptionMenuItems)
+            {
+                contextMenu.Checked = contextMenu.CommandParameter == this._selectedViewModel.Type;
             }
         }
 
